The discount lookup for an invoice row only answers which rule applies at the present quantity. A rule whose range starts a little higher is dropped without trace, so nobody can tell a customer that a few more units would bring another discount. For the same inputs as the present lookup, callers should also be able to get the nearest rule the row would reach with more quantity, whether it counts units or amount. It must be a rule the lookup would really choose at that rule's start, and an empty rule when there is none. Present lookup results must stay as they are.

Select answers one question: given an account, an item, a path, a date, a quantity and a price, which takhfifat row wins now. The condition inside its Where mixes two different things. One part says whom and what the rule is for: account, item or group, path and period. The other part says whether the quantity or the floored amount lies in the rule's range. Because both sit in one expression, a rule that fits the row in every respect but starts slightly above the present quantity is thrown out just like a rule for a different account.

That lost distinction is what I need. A rule that fails only because its FromValue is not reached yet is the next step of the discount, and the caller has no means of learning about it short of calling Select again and again with guessed quantities. Such guessing would query the rules every time and could still step over a narrow range.

So I split the work along that seam. GetScopeRules keeps the query and the conditions on account, item, group, path and period, and returns every rule in scope. Pick takes such a list with a quantity and an amount, applies the range condition and the existing order of preference, and returns the winner or null. Select becomes the two in sequence, with Math.Floor(tedad * price) as the amount and a new takhfifat when Pick finds nothing. The sort is stable and the scoped list keeps the order of the loaded one, so rules that rank equally are still decided by the order in which they were loaded.

SelectNext is the new question. It takes the parameters of Select, gets the same scoped list, and keeps the rules that start above the present value: amount rules are compared with mablag, all others with tedad. For each it works out the quantity and the amount at the rule's start, sorts by that quantity, and returns the first rule that Pick itself chooses at that point.

Asking Pick again is the part I consider essential. The simpler way is to return the unreached rule with the smallest FromValue, but that can promise a discount the customer never gets. Suppose the account has its own unit rule from 1 to 1000 and there is a general one from 50 to 200, neither of them preferred. At 45 units the general rule looks like the next step, yet at 50 the account's rule still outranks it. With the check, SelectNext returns an empty takhfifat here, which is the honest answer. Comparing raw FromValue is also wrong in itself, since some rules hold units and others hold money.

For an ordinary case, take two general unit rules of equal rank, 10 to 49 and 50 to 200, a quantity of 45 and a price of 1000. The present lines give the first rule, because 45 lies in 10 to 49, and the second fails on 45 >= 50 and disappears. Afterwards Select gives the same first rule. SelectNext keeps the second, sets its start at 50 units and an amount of 50000, and Pick at that point rejects the first rule because 50 is above 49. The caller receives the rule with FromValue 50 and can read from it where the step begins.

Now add an amount rule for the account, from 100000 to 900000, with a price of 3000 and a quantity of 20. The amount is 60000, so Select still gives the 10 to 49 rule. For SelectNext the amount rule starts at about 33.3 units and the other unit rule at 50, so the amount rule is tried first. At that start both it and the 10 to 49 rule apply, and the one for the account ranks higher, so it is returned.

Amount rules need care with rounding. Dividing 100000 by 3000 and multiplying back may land a hair under 100000, and flooring would then give 99999 and miss the range. That is why Pick receives the quantity and the amount as separate values: for an amount rule I hand over the start itself, rounded up to a whole number because the compared amount is always floored. With a price of zero or less no added quantity can reach an amount, so those rules are left out, which also avoids dividing by zero.

There are limits I accept and partly state in the remarks. Only the starts of ranges are examined. If a stronger rule ends at 100 and a weaker one that began at 50 takes over from there, that takeover is not reported. SelectNext also does not judge whether the next rule is worth more than the current one; it says which one comes next. When two rules rank equally and both cover the point, load order decides, exactly as it does in Select, so the two methods cannot contradict each other at the start that was examined.

Callers should notice nothing. The account code calls Select with an item code of 0 and passes the result to SetTakhfifValue, and both keep their signatures. I considered widening Select with another parameter or a second result, but that would burden a call that only wants the present rule, so a separate method is cleaner. The returned rule is an ordinary takhfifat, so its kind, start and value are read in the way callers already know.

A test should first pin Select: same winner for quantities at both ends of a range, and an empty rule outside all of them. For SelectNext I want the step from 45 to the rule at 50, a quantity of exactly 50 no longer reporting that rule, the amount rule winning over the farther unit rule, the account rule hiding the general one, and a price of zero ignoring amount rules. Rules out of scope by account or date should never come back as a next step.

@@ -6,7 +6,7 @@
 namespace DataBaseControlers
 {
     /// <summary>
-    /// تخفیفات (جدول takhfifat): قاعده تخفیف هر حساب، گروه کالا، کالا و مسیر
+    /// تخفیفات (جدول takhfifat): قاعده تخفیف هر حساب، گروه کالا، کالا و مسیر و پله بعدی آن
     /// </summary>
     public class clsDBTakhfifat
     {
@@ -44,6 +44,42 @@
         /// </remarks>
         public takhfifat Select(EnTypeTakhfifat ETypeTakhfifat, long code_kf, decimal codeKala, EnTypeHasTakh ETypeHasTakh, EnHesabCalaOperationType EOperationType, long ID_Level2, double tedad, string date, double price)
         {
+            List<takhfifat> list = GetScopeRules(ETypeTakhfifat, code_kf, codeKala, ETypeHasTakh, EOperationType, ID_Level2, date);
+            return Pick(list, tedad, Math.Floor(tedad * price)) ?? new takhfifat();
+        }
+
+        /// <summary>
+        /// پله بعدی تخفیف همان ردیف: نزدیک ترین قاعده ای که با تعداد بیشتر به آن می رسد
+        /// </summary>
+        /// <remarks>
+        /// The parameters are those of Select. A rule counts when only its FromValue is not reached
+        /// yet and Select would give that very rule at its start; the one that needs the smallest
+        /// quantity at this price is returned. Only the starts of ranges are looked at, not a rule
+        /// that takes over where another one ends. With none, a new takhfifat is returned.
+        /// </remarks>
+        public takhfifat SelectNext(EnTypeTakhfifat ETypeTakhfifat, long code_kf, decimal codeKala, EnTypeHasTakh ETypeHasTakh, EnHesabCalaOperationType EOperationType, long ID_Level2, double tedad, string date, double price)
+        {
+            List<takhfifat> list = GetScopeRules(ETypeTakhfifat, code_kf, codeKala, ETypeHasTakh, EOperationType, ID_Level2, date);
+            double mablag = Math.Floor(tedad * price);
+            byte riali = clsMath.val_byteEnum(EnTypeKala.ریالی);
+            // Without a price no quantity reaches an amount, so ریالی rules are left out then.
+            var next = list.Where(p => p.TakhTypeKala == riali ? price > 0 && p.FromValue > mablag : p.FromValue > tedad)
+                .Select(p => new
+                {
+                    Rule = p,
+                    Tedad = p.TakhTypeKala == riali ? Math.Ceiling((double)p.FromValue) / price : (double)p.FromValue,
+                    Mablag = p.TakhTypeKala == riali ? Math.Ceiling((double)p.FromValue) : Math.Floor((double)p.FromValue * price)
+                })
+                .OrderBy(s => s.Tedad)
+                .FirstOrDefault(s => Pick(list, s.Tedad, s.Mablag) == s.Rule);
+            return next != null ? next.Rule : new takhfifat();
+        }
+
+        /// <summary>
+        /// قاعده های مربوط به حساب، کالا، مسیر و تاریخ، بدون توجه به محدوده مقدار
+        /// </summary>
+        private List<takhfifat> GetScopeRules(EnTypeTakhfifat ETypeTakhfifat, long code_kf, decimal codeKala, EnTypeHasTakh ETypeHasTakh, EnHesabCalaOperationType EOperationType, long ID_Level2, string date)
+        {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             byte typeTakhfifat = clsMath.val_byteEnum(ETypeTakhfifat);
             byte operationType = clsMath.val_byteEnum(EOperationType);
@@ -52,17 +88,25 @@
                 && (ETypeHasTakh == EnTypeHasTakh.هیچکدام || p.HasTakh == hasTakh)).ToList();
 
             decimal codeGroup = new clsUtAnbar().GetGroup((int)codeKala);
-            double mablag = Math.Floor(tedad * price);
+            byte withPeriod = clsMath.val_byteEnum(EnPeriodType.با_بازه_زمانی);
+            return list.Where(p => (p.CodeHesab == 0 || p.CodeHesab == code_kf)
+                    && (p.CodeCala == codeKala || (p.CodeCala == 0 && (p.CodeTypeKala == 0 || p.CodeTypeKala == codeGroup)))
+                    && (!p.IDLevelPath.HasValue || p.IDLevelPath.Value == ID_Level2)
+                    && (p.TakhPeriodType == withPeriod ? p.FromDate.CompareTo(date) <= 0 && p.ToDate.CompareTo(date) >= 0 : true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// قاعده برتر برای تعداد tedad و مبلغ mablag، و اگر هیچ قاعده ای نباشد null
+        /// </summary>
+        private takhfifat Pick(List<takhfifat> list, double tedad, double mablag)
+        {
             byte withPeriod = clsMath.val_byteEnum(EnPeriodType.با_بازه_زمانی);
             byte tedadi = clsMath.val_byteEnum(EnTypeKala.تعدادی);
             byte riali = clsMath.val_byteEnum(EnTypeKala.ریالی);
             byte arjah = clsMath.val_byteEnum(EnTypeTakhArjah.دارد);
-            takhfifat result = list.Where(p => (p.CodeHesab == 0 || p.CodeHesab == code_kf)
-                    && (p.CodeCala == codeKala || (p.CodeCala == 0 && (p.CodeTypeKala == 0 || p.CodeTypeKala == codeGroup)))
-                    && (!p.IDLevelPath.HasValue || p.IDLevelPath.Value == ID_Level2)
-                    && (p.TakhPeriodType == withPeriod ? p.FromDate.CompareTo(date) <= 0 && p.ToDate.CompareTo(date) >= 0 : true)
-                    && (p.TakhTypeKala == tedadi ? tedad >= p.FromValue && tedad <= p.ToValue
-                        : (p.TakhTypeKala == riali ? mablag >= p.FromValue && mablag <= p.ToValue : tedad >= p.FromValue)))
+            return list.Where(p => p.TakhTypeKala == tedadi ? tedad >= p.FromValue && tedad <= p.ToValue
+                    : (p.TakhTypeKala == riali ? mablag >= p.FromValue && mablag <= p.ToValue : tedad >= p.FromValue))
                 .OrderByDescending(p => p.Arjah == arjah)
                 .ThenByDescending(p => p.CodeHesab != 0)
                 .ThenByDescending(p => p.IDLevelPath.HasValue)
@@ -70,7 +114,6 @@
                 .ThenByDescending(p => p.CodeTypeKala != 0)
                 .ThenByDescending(p => p.TakhPeriodType == withPeriod)
                 .FirstOrDefault();
-            return result ?? new takhfifat();
         }
 
         /// <summary>
